Engine hours come from two codes, " A" and " B", and registering the value puts a handler for each into the collection. The caller gets back only the " A" handler. Code that needs the " B" one has to search the collection for it, relying on a handler name written inline or on the order of insertion.

Make both handlers directly available to a caller that registers this value, each clearly identified by its code. Existing callers must see no difference: same handlers, names, order and parsers, and the same " A" handler returned.

Add creates two handlers, motorhoursAFinder and motorhoursBFinder, puts each into the collection it is given, and attaches a parser for " A" to the first and for " B" to the second. It then returns only the first. The comment at the top of the body admits the consequence: whoever needs the " B" handler has to find it in the collection. That is a poor contract, because at the moment of return the method holds both references in local variables and simply lets one go.

Finding it again is more awkward than it sounds. The parameter is an ICollection of SwiftElContainer, which has no indexer, so a caller must enumerate, pick the right element and cast it back to SwiftElHandler. The pick rests either on the literal "motorhoursBFinder", which exists only inside the method body, or on the assumption that the handler went in right after the " A" one. Both are details of this method that a caller should not have to copy.

The return type of Add cannot carry the answer. It is an override returning a single SwiftElHandler, and code working through the base type probably depends on that shape for every kind of value. So Add stays as the entry point with its present result, and a second internal method, AddHandlers, does the registration and returns both handlers. Add becomes a call to it that passes on the " A" handler, so there is only one registration path and the two entry points cannot drift apart.

I considered remembering the " B" handler in a field on the value and exposing it as a property. That makes the answer depend on which registration ran last: if the same value is added to two collections, the field silently points into the second. It also puts run-time state on a settings object that carries an XML type attribute. Returning the pair from the call ties each handler to the registration that produced it and leaves the object itself unchanged.

For the result I prefer a small type with HandlerA and HandlerB over a list or an array. With a list the caller would write index 1 for " B", which is the same reliance on order under another guise. Named properties say which code each handler belongs to. The type is internal, like the method that returns it, so nothing public grows. The names and codes become private constants, and since constants and internal members are not part of what XmlSerializer writes, the saved form of the value should not move.

The two blocks in Add differ only in the handler name and the code, so one private helper, AddCodeHandler, can do the create, add and parse steps for both. The sequence matters: today the " A" handler is in the collection and has its parser before the " B" handler is even created. C# runs the assignments of an object initializer in the order they are written, so setting HandlerA before HandlerB keeps exactly that sequence. I want a comment there, because swapping those two lines would look harmless and would reorder the collection.

Take an empty list. Under the present lines Add leaves two elements, motorhoursAFinder then motorhoursBFinder, and returns the first; the caller has no reference to the second. Under the new lines Add gives the same two elements and the same return. AddHandlers on another empty list also leaves two elements, with HandlerA being the first and HandlerB the second. If the list already holds three containers, the " B" handler lands at index 4, so a caller counting from the start would go wrong today, while HandlerB is right regardless.

A caller should use one of the two methods, not both on the same collection. Each call registers a fresh pair, just as calling Add twice does now, so mixing them yields four handlers. I do not try to detect that, since repeated registration is accepted today and refusing it would be a new behaviour. The summary on AddHandlers should say that it is used in place of Add. Callers that search for the " B" handler by name keep working, because the name is unchanged; whether any exist and would be better off switching still has to be checked.

A test should pin down the compatible side first: after Add on a list with some prior content, exactly two more elements appear, in " A" then " B" order, and the returned object is the same reference as the first of them. For AddHandlers it should check by reference that HandlerA and HandlerB are the two new elements in that order, and that calls on two separate lists give distinct pairs. The file's opening comment also needs a mention of the second method, since it describes how registration works.

@@ -1,6 +1,7 @@
 /*
  * Describes the engine-hours reading, which comes from two codes, " A" and " B". Add registers a
- * handler for each, in that order, and returns the " A" one. The constructor sets divider XXXXX,
+ * handler for each, in that order, and returns the " A" one; AddHandlers registers the same two
+ * and returns both. The constructor sets divider XXXXX,
  * the Greater condition and ByValueChange triggering, with no threshold. The properties give the
  * MotorHours event type and the "Hour" label. It is grouped under CanLogEnum.General.
  */
@@ -46,6 +47,11 @@
             }
         }
 
+        private const string HandlerNameA = "motorhoursAFinder";
+        private const string HandlerNameB = "motorhoursBFinder";
+        private const string CodeA = " A";
+        private const string CodeB = " B";
+
         public MotorHoursCanLogValue()
         {
             // No Threshold is assigned, so the base value stays in place next to these defaults.
@@ -56,19 +62,43 @@
 
         internal override SwiftElHandler Add(ICollection<SwiftElContainer> collection)
         {
-            // Both handlers use TPackAlgorithm.None and stay in the collection. Only the first is
-            // returned, so code that needs the " B" handler must find it in the collection.
-            SwiftElHandler container = (new SwiftElHandler() { Name = "motorhoursAFinder" });
+            // Both handlers stay in the collection. Code that needs the " B" one calls AddHandlers.
+            return AddHandlers(collection).HandlerA;
+        }
+
+        /// <summary>
+        /// Registers the handlers of both codes and returns the two. Use it in place of Add,
+        /// not after it: every call registers a new pair.
+        /// </summary>
+        internal MotorHoursHandlers AddHandlers(ICollection<SwiftElContainer> collection)
+        {
+            // The order of these assignments is the order of the handlers in the collection.
+            return new MotorHoursHandlers()
+            {
+                HandlerA = AddCodeHandler(collection, HandlerNameA, CodeA),
+                HandlerB = AddCodeHandler(collection, HandlerNameB, CodeB)
+            };
+        }
+
+        private SwiftElHandler AddCodeHandler(ICollection<SwiftElContainer> collection, string name, string code)
+        {
+            SwiftElHandler container = (new SwiftElHandler() { Name = name });
             collection.Add(container);
-            AddParser(container, " A", Enums.TPackAlgorithm.None);
-
-            SwiftElHandler containerB = (new SwiftElHandler() { Name = "motorhoursBFinder" });
-            collection.Add(containerB);
-            AddParser(containerB, " B", Enums.TPackAlgorithm.None);
+            AddParser(container, code, Enums.TPackAlgorithm.None);
 
             return container;
         }
     }
 
+    /// <summary>
+    /// The two handlers of one engine-hours registration, named after their codes.
+    /// </summary>
+    internal sealed class MotorHoursHandlers
+    {
+        internal SwiftElHandler HandlerA { get; set; }
+
+        internal SwiftElHandler HandlerB { get; set; }
+    }
+
     #endregion
 }
